The battle item menu only ever has one thing in it. Besides the weapons and the Retort Ring, the only consumable the game builds is a Potion that heals 8 HP. The item ring has room for five options, but players can't use an item to hit a crowd of foes or to disable a single one. The Potion is also assembled by hand, so every extra item would repeat that setup.

Add two more consumables: a bomb that hits every enemy and a powder that puts one foe to sleep. The Potion must stay first in the list.

Right now `BuildPrefabs` creates exactly one consumable, and it does so inline. It calls `Move` with `typeof(ItemAttack)` to get an attack prefab whose script is an `ItemAttack`. It renames the prefab to "Potion", because `Move` names its objects "<name> Attack". Then it adds a `Consumable` component and sets its type to `Attack`. It points both `icon` and `iconMaterial` at the "Potion" material, copies the title and description, and links the `ItemAttack`. Finally it wraps the object in a one-element list that is stored in `consumables`.

That list feeds the rest of the game. Room contents loop over it, the relic and consumable tests index into it, and the item ring draws from it. With a single entry, the Item menu in battle never offers a choice. The ring built for items has five option slots, so four of them can never show anything.

The gap is mostly about variety. The weapons already cover several shapes of attack. Quake hits all enemies, Ward shields the hero, and Moon Blade applies sleep. Items cover only self-healing. Two natural additions use the same building blocks the weapons prove out. One is an all-enemies damage item that relies on `MakeAttack` picking `AttackMultitargetAnimation` for `Scheme.AllEnemies`. The other is a single-target item that carries `Cond.Sleep`.

The awkward part is that the Potion setup is seven or eight lines of component wiring. Copying it twice more would put three near-identical blocks side by side. Any future fix, such as a change in how icons are assigned, would then have to be made three times. So I want a small builder next to `Move`. It takes the same arguments `Move` does minus the JP cost and the attack type. It calls `Move` with zero JP and `typeof(ItemAttack)`, then renames the prefab and adds and fills the `Consumable` exactly as the Potion block does today. The Potion then becomes one call, and each new item is one more call.

I considered a different approach: teaching `Move` itself to attach a `Consumable` whenever the type is `ItemAttack`. I rejected it. `Move` is the shared entry for weapon attacks and the relic's retort attack, and it returns the prefab without renaming it. Folding item wiring into it would give it two jobs, and the "<name> Attack" naming would need a special case. A separate builder keeps `Move` untouched and keeps the ordering the Potion relies on: `Move` returns the prefab first, then the rename and `Build.Add<Consumable>` happen on that returned object. That matches the current sequence line for line.

For the new items, the bomb is "Bomb" with the description "Blasts every foe." It uses `Scheme.AllEnemies`, `Kind.Damage`, power 5, `Cond.None`, and the `Cast()` steps. Quake already pairs `Cast()` with `Scheme.AllEnemies`, so that combination is known to work with the multitarget animation. Power 5 sits above Quake's 3. That is a fair trade, because an item is used up and Quake costs 4 JP and recoils.

The powder is "Sleep Powder" with the description "Lulls a foe to sleep." It uses `Scheme.Enemy`, `Kind.Damage`, power 1, `Cond.Sleep`, and the `Shot()` steps. `Cast()` only plays an effect on the user and never travels to the target. `Melee()` walks up and slashes, which doesn't read as a thrown powder. `Shot()` spawns the projectile at the target and lands its hit at the same 0.45 s as every other attack. Power 1 keeps it weaker than Moon Blade's 2, since its point is the condition.

Material names come straight from the item name through `Build.Mat`, just as "Moon Blade" and "Retort Ring" already do. A name with a space is therefore not new territory. Both `icon` and `iconMaterial` get that material, mirroring the Potion.

Ordering matters for existing callers. The tests do `d.consumables.Add(BattleContent.consumables[0])` and expect a healing potion, so the Potion must stay at index 0. The new list is `{ potion, bomb, powder }`, which keeps that. Room contents iterate over every consumable, so whatever they build from the list now probably gets three entries instead of one. That is the intended, visible effect of the change, and I'll mention it in the task. The field's doc comment says only "Consumable item prefabs". I'll extend it to state the order, because callers depend on index 0.

A concrete comparison: today `consumables.Count` is 1. `consumables[0].name` is "Potion", its `Consumable.itemName` is "Potion", and its `linkedAttack.hitParameters` are power 8 of `Kind.Healing`. After the change `consumables.Count` is 3. Entry 0 is identical in every one of those fields, because the builder sets them the same way. Entry 1 is named "Bomb" and carries an `ItemAttack` on an `AttackMultitargetAnimation` with power 5 damage. Entry 2 is named "Sleep Powder", with power 1 damage and `Cond.Sleep` on a plain `AttackAnimation`. In battle, the item ring's titles would show "Potion", "Bomb", "Sleep Powder" instead of just "Potion", and the status line would read "item > Bomb" when the second slot is selected.

A test should pin down three things. First, the Potion is still first and still heals 8. Second, the bomb's attack object has the multitarget animation and hits every enemy in the slime-and-bat encounter. Third, using the powder on one enemy leaves that enemy with a positive Sleep count in the status output. Nothing about weapons, relics, monsters, or the rig changes, so the existing battle tests should keep passing as they are.

@@ -20,7 +20,7 @@
 	public static List<GameObject> weapons, startingWeapons;
 	/// <summary>Relic item prefabs (Relic component).</summary>
 	public static List<GameObject> relics;
-	/// <summary>Consumable item prefabs (Consumable + ItemAttack).</summary>
+	/// <summary>Consumable item prefabs (Consumable + ItemAttack): the potion first, then a bomb and a sleeping powder.</summary>
 	public static List<GameObject> consumables;
 	/// <summary>The battle rig (a root far from the map with its own camera; its child holds the BattleManager), and the hero and monster prefabs.</summary>
 	public static GameObject battlePrefab, hero, slime, bat, ogre;
@@ -93,15 +93,11 @@
 		ring.GetComponent<Relic>().attackObject = retort;
 		relics = new List<GameObject> { ring };
 
-		GameObject potion = Move("Potion", "Heals 8 HP.", Scheme.Self, Kind.Healing, 8, Cond.None, Cast(), 0, typeof(ItemAttack));
-		potion.name = "Potion";
-		Consumable drink = Build.Add<Consumable>(potion);
-		drink.type = Consumable.ConsumableType.Attack;
-		drink.icon = drink.iconMaterial = Build.Mat("Potion");
-		drink.itemName = "Potion";
-		drink.itemDescription = "Heals 8 HP.";
-		drink.linkedAttack = potion.GetComponent<ItemAttack>();
-		consumables = new List<GameObject> { potion };
+		// Consumables: a potion to heal, a bomb for crowds, and a powder that puts one foe to sleep.
+		GameObject potion = Supply("Potion", "Heals 8 HP.", Scheme.Self, Kind.Healing, 8, Cond.None, Cast());
+		GameObject bomb = Supply("Bomb", "Blasts every foe.", Scheme.AllEnemies, Kind.Damage, 5, Cond.None, Cast());
+		GameObject powder = Supply("Sleep Powder", "Lulls a foe to sleep.", Scheme.Enemy, Kind.Damage, 1, Cond.Sleep, Shot());
+		consumables = new List<GameObject> { potion, bomb, powder };
 
 		hero = Hero();
 		slime = Monster("Slime", 12, 0, 0, m => {
@@ -194,6 +190,20 @@
 		a.attackDescription = description;
 		a.juiceCost = jp;
 		return Build.Prefab(go);
+	}
+
+	/// <summary>A consumable: an ItemAttack prefab named after the item, carrying the Consumable that uses it.</summary>
+	static GameObject Supply(string name, string description, Scheme target, Kind kind, int power, Cond condition, Step[] steps)
+	{
+		GameObject go = Move(name, description, target, kind, power, condition, steps, 0, typeof(ItemAttack));
+		go.name = name;
+		Consumable c = Build.Add<Consumable>(go);
+		c.type = Consumable.ConsumableType.Attack;
+		c.icon = c.iconMaterial = Build.Mat(name);
+		c.itemName = name;
+		c.itemDescription = description;
+		c.linkedAttack = go.GetComponent<ItemAttack>();
+		return go;
 	}
 
 	static EnemyAttack Foe(Enemy owner, string name, Scheme target, Kind kind, int power, Cond condition)
